A mortal Training Dummy only counts the health a hit took, so its killing blow is cut down to whatever health was left. A 500 damage hit on a dummy with 300 health shows as 300, while an immortal dummy shows 500. That makes finishers and big single hits impossible to judge on a mortal dummy. Please let players choose to have the killing hit counted in full, through a console command `dummyoverkill` taking `on` or `off`. Without an argument it should report the current state; anything else should print the usage. It starts off each session, and all other recorded numbers stay as they are.

The damage patch compares health before and after a hit. The value before the hit travels into the postfix through `__state`, and for a mortal dummy `total` is simply `__state` minus the current health. That figure goes to `dm.Record` together with a flag saying whether health is now at or below zero. For any hit the dummy survives this is the right number, because the health it lost is what the hit cost.

The killing hit is the exception. Health lost cannot exceed the health that was there, so the last number of every mortal run is cut off at the remaining health. The immortal branch already deals with this: it takes the larger of the health lost and `hit.GetTotalDamage()`, and its comment gives the very case of 500 damage on 300 health recording 500. The two kinds of dummy therefore disagree about the same blow, and the mortal one has no means of showing the full figure.

I do not want to change the mortal number outright. Health lost is a legitimate measure: with it, the hits of a run add up to the health the dummy had, and someone may rely on that when timing a kill. Counting overkill breaks that sum on purpose, so it should be a choice that starts off. A static property on `DummyDamagePatch`, false by default, holds it, and with the property false the mortal branch passes exactly the same `total` and the same killed flag as today.

The choice also needs a way in for players. A property alone would do nothing until some other code set it, so I register a console command in a postfix on `Terminal.InitTerminal`, in the same Harmony attribute style that `DummyNoDamageDealtPatch` uses. `dummyoverkill on` and `dummyoverkill off` set the value, the bare command only reports it, and any other argument prints the usage line and leaves the setting alone. I prefer reporting to toggling for the bare form, because a player who just wants to know the state should not alter it by asking.

For the measurement itself I reuse the immortal branch's rule instead of writing a second one. The larger-of-two expression moves into a small private helper, `FullDamage`, along with the comment that explains it, and both branches call it. The immortal branch still hands it `__state` minus current health and still gets the maximum of that and the hit's total, so its result is unchanged. It does not look at the new setting at all, since it already counts in full.

In the mortal branch the helper applies only when the hit killed the dummy and the setting is on. It would be simpler to use it for every mortal hit, but that would be wrong: the game may scale damage between the hit's own total and the health actually removed, and then hits the dummy survives would stop showing what they really cost. Only the last hit is limited by remaining health, so only the last hit needs the other figure. Taking the maximum also means the recorded value can never fall below the health lost.

Some numbers make this concrete. A mortal dummy at 300 health takes a hit totalling 500 and drops to zero. Under the present lines `total` is 300 and the record is 300 with the killed flag true. With the setting on, the helper returns the larger of 300 and 500, so the record is 500, still marked as a kill; with it off the record stays 300. If instead a 120 damage hit leaves that dummy at 180, `total` is 120, the killed flag is false, and 120 is recorded whichever way the setting stands.

The early return for hits that cost no health stays in front of all this. It matters more once overkill exists: a second hit landing on a dummy already at zero has a health loss of zero, and without that return it could be recorded as another full-size kill. I extend the comment there to say the setting does not affect it, so that nobody later moves the overkill step above the check.

There are limits worth stating in the property's comment. The value lives in memory only, so it is off again after a restart, and it belongs to the local game. In multiplayer, damage is probably applied on whichever machine owns the dummy, in which case that machine's setting decides what gets recorded. I accept that for a practice tool; synchronising it would be a much larger job. It also remains to be checked that the mod applies its patches by scanning for attributes, because if they are registered one by one the command's patch must be added there. Whatever `DummyStats` sums up will probably exceed the dummy's maximum health after an overkill, which is what the player asked for by switching it on.

Tests should pin down the 500 on 300 case with the setting off and on, expecting 300 and 500 with the killed flag true both times. They should also cover the surviving 120 hit recording 120 in both states, a hit on a dummy already at zero recording nothing, and an immortal dummy recording 500 regardless of the setting. For the command, `on`, `off`, an upper-case `ON`, no argument and a nonsense argument cover every path, and the last two must leave the value unchanged.

@@ -37,12 +37,18 @@
 
 /// <summary>
 /// Records the damage a dummy takes. A mortal dummy counts the health it lost, noting whether
-/// the hit killed it. An immortal dummy counts the larger of the health lost and the hit's total
-/// damage, then heals back to full.
+/// the hit killed it; with overkill counting on, the killing hit counts in full. An immortal dummy
+/// counts the larger of the health lost and the hit's total damage, then heals back to full.
 /// </summary>
 [HarmonyPatch(typeof(Character), nameof(Character.ApplyDamage))]
 public static class DummyDamagePatch
 {
+    /// <summary>
+    /// Whether the hit that kills a mortal dummy records its full damage instead of only the
+    /// health that was left. Off by default, local to this game and not saved.
+    /// </summary>
+    public static bool CountOverkill { get; set; }
+
     /// <summary>
     /// Health before the hit is carried into the postfix through __state.
     /// </summary>
@@ -59,23 +65,36 @@
         if (TrainingDummy.IsMortal(__instance))
         {
             float total = __state - __instance.GetHealth();
-            // Hits that cost no health, such as blocked or fully resisted hits, are not recorded.
+            // Hits that cost no health, such as blocked or fully resisted hits, are not recorded,
+            // whether or not overkill is counted.
             if (total <= 0f)
                 return;
             DummyStats dm = __instance.GetComponent<DummyStats>();
             if (dm == null)
                 return;
-            dm.Record(hit, total, __instance.GetHealth() <= 0f);
+            bool killed = __instance.GetHealth() <= 0f;
+            // Only the killing hit is capped by the remaining health; the others keep their real cost.
+            if (killed && CountOverkill)
+                total = FullDamage(hit, total);
+            dm.Record(hit, total, killed);
             return;
         }
 
-        // The larger value is used because health lost can be capped by the remaining health; for
-        // example a 500 damage hit on 300 health records 500.
-        float cut = Mathf.Max(__state - __instance.GetHealth(), hit.GetTotalDamage());
+        float cut = FullDamage(hit, __state - __instance.GetHealth());
         // The dummy heals after every hit, so an immortal one never dies.
         __instance.SetHealth(__instance.GetMaxHealth());
         if (cut > 0f)
             __instance.GetComponent<DummyStats>()?.Record(hit, cut, false);
+    }
+
+    /// <summary>
+    /// The damage of a hit without the cap set by the remaining health.
+    /// </summary>
+    private static float FullDamage(HitData hit, float healthLost)
+    {
+        // The larger value is used because health lost can be capped by the remaining health; for
+        // example a 500 damage hit on 300 health records 500.
+        return Mathf.Max(healthLost, hit.GetTotalDamage());
     }
 }
 
@@ -92,3 +111,30 @@
         return attacker == null || !TrainingDummy.IsDummy(attacker);
     }
 }
+
+/// <summary>
+/// Adds the dummyoverkill console command, which shows or sets whether the hit that kills a
+/// mortal dummy counts in full.
+/// </summary>
+[HarmonyPatch(typeof(Terminal), nameof(Terminal.InitTerminal))]
+public static class DummyOverkillCommandPatch
+{
+    private static void Postfix()
+    {
+        new Terminal.ConsoleCommand("dummyoverkill", "[on/off] count the killing hit on a mortal Training Dummy in full", args =>
+        {
+            // Without an argument the command only reports the current state.
+            if (args.Args.Length > 1)
+            {
+                string value = args.Args[1].ToLowerInvariant();
+                if (value != "on" && value != "off")
+                {
+                    args.Context.AddString("Usage: dummyoverkill [on/off]");
+                    return;
+                }
+                DummyDamagePatch.CountOverkill = value == "on";
+            }
+            args.Context.AddString("Training Dummy overkill: " + (DummyDamagePatch.CountOverkill ? "on" : "off"));
+        });
+    }
+}
